Loading the embedded update trust keys does more copying than it needs to. Each time a client or launcher verifier is built, the key resource goes into a growing in-memory buffer and is then copied out again. A PEM key is also turned into a throwaway string just to be parsed. Verifiers are probably rebuilt for every published delivery check, so this work repeats. Please load the keys with less copying and fewer short-lived allocations. Keep every result, error message and the order of failures exactly as they are today.

Today `CreateVerifier` opens the manifest resource and copies it into a fresh `MemoryStream` with `CopyTo`. Only later does it take the bytes out with `content.ToArray()` as it builds the `UpdateTrustKey`. That is two buffers for one small blob. The `MemoryStream` grows its own backing array as the copy runs, and `ToArray` then makes a second array of the exact length. After that, `ReadSubjectPublicKeyInfo` checks whether the bytes start with "-----BEGIN". If they do, it calls `System.Text.Encoding.UTF8.GetString(input)`, which makes a whole string only so that `ImportFromPem` can read it once. Both the client and the launcher verifier go through this path. The delivery check probably builds them each time it runs, so the waste repeats.

The resource stream is the easy part. Manifest resources embedded in the assembly are almost always seekable and report their `Length`. When that holds, I can make one array of exactly `stream.Length - stream.Position` bytes and fill it with `ReadExactly`. There is no intermediate stream and no copy. I want to keep a fallback for a stream that cannot seek, or one whose length will not fit in an array. That fallback is the current `MemoryStream` and `CopyTo` sequence, moved unchanged into a small private helper, so nothing that works today stops working. The guard compares against `Array.MaxLength`, so the fast branch never has to cast a length that does not fit.

I could keep the `MemoryStream` and just use `TryGetBuffer` to skip the `ToArray` copy. But the buffer it hands back is usually larger than the content, so I would have to pass a sliced segment into `ReadSubjectPublicKeyInfo`. That function works on a `byte[]` and compares `read` against `input.Length` to reject trailing bytes. A reader that returns an exact-length array keeps that trailing-byte check correct without touching it, so I prefer the exact-length read.

For the PEM branch, `ImportFromPem` takes a `ReadOnlySpan<char>`, so a string is not needed. I can rent a char array from `ArrayPool<char>.Shared`, sized by `GetMaxCharCount(input.Length)`. Then I decode into it with the span overload of `UTF8.GetChars` and pass `chars.AsSpan(0, count)` to `ImportFromPem`. The rented array goes back to the pool in a `finally`, so a malformed PEM that makes `ImportFromPem` throw does not leak it. The decoding is the same UTF-8 decoder with the same replacement behaviour, and a leading BOM is treated exactly as `GetString` treats it. So the characters `ImportFromPem` sees are the same as today. The key material is public, so there is no reason to clear the buffer when returning it. This needs `using System.Buffers;`, and the file already names `System.Text.Encoding` fully qualified, so I keep that style.

Order of failures matters here. Today a missing resource throws the "no embedded trust key" `InvalidOperationException` before the key id is looked up. The new read happens in the same spot, right after the stream is obtained, so that ordering is unchanged. A blank key id still throws after the bytes are read, as it does now. The return line changes only from `content.ToArray()` to `content`, because `content` is now already the array. It also stops being a `using` variable, since it is no longer disposable.

Everything downstream stays the same. The DER branch still calls `ImportSubjectPublicKeyInfo` and rejects trailing bytes with the same message. The 256-bit check and its message are untouched. The key is still re-exported through `ExportSubjectPublicKeyInfo`, so the bytes inside `UpdateTrustKey` are identical whichever branch ran. `CreateClientVerifier` and `CreateLauncherVerifier` keep their signatures and purposes, so the delivery check that calls them needs no change.

Take a typical DER resource: a P-256 SubjectPublicKeyInfo of 91 bytes. Today it goes into a `MemoryStream` whose backing array has grown past 91 bytes, and is then copied into a new 91-byte array. With the new code, `Length` is 91 and `Position` is 0, so one 91-byte array is made and filled directly. `read` is 91, which equals `input.Length`, and the result is the same re-exported 91-byte DER. Now take a PEM resource of a couple of hundred ASCII bytes. Today that also becomes a string of the same length. Afterwards the characters go into a rented array of at least `input.Length + 1` chars, only the decoded `count` is passed on, and the array is returned. The exported key is byte-for-byte the same.

Edge cases I want covered: an empty resource gives a zero-length array on the fast path. `ImportSubjectPublicKeyInfo` then fails exactly as it would on the empty array `ToArray` produced before. A stream positioned past zero is handled because I subtract `Position`. A non-seekable stream takes the old path.

Tests should check that both verifiers still build from a DER resource and from a PEM resource. They should check that the trailing-bytes and non-P-256 messages are unchanged. They should check that a missing resource still fails before a missing key id. Ideally they also check that a PEM and a DER encoding of the same key give identical key bytes.

@@ -5,6 +5,7 @@
  * blank id throws. The key bytes may be PEM text or raw SubjectPublicKeyInfo DER. They are checked
  * to be a 256-bit ECDSA key, then re-exported as DER.
  */
+using System.Buffers;
 using System.Reflection;
 using System.Security.Cryptography;
 using OBRANOR.Launcher.Updates;
@@ -30,8 +31,7 @@
         var assembly = typeof(EmbeddedUpdateTrust).Assembly;
         using var stream = assembly.GetManifestResourceStream(resourceName)
             ?? throw new InvalidOperationException("The published launcher has no embedded trust key for '" + purpose + "'.");
-        using var content = new MemoryStream();
-        stream.CopyTo(content);
+        var content = ReadResource(stream);
         // SingleOrDefault throws if more than one metadata attribute carries this key, and key
         // matching is case-sensitive.
         var keyId = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
@@ -42,7 +42,22 @@
         }
         return new SignedReleaseEnvelope(
             purpose,
-            [new UpdateTrustKey(purpose, keyId, ReadSubjectPublicKeyInfo(content.ToArray()))]);
+            [new UpdateTrustKey(purpose, keyId, ReadSubjectPublicKeyInfo(content))]);
+    }
+
+    private static byte[] ReadResource(Stream stream)
+    {
+        // Manifest resources normally report their length, so the bytes can be read straight
+        // into an array of the final size instead of growing a MemoryStream and copying it out.
+        if (stream.CanSeek && stream.Length - stream.Position <= Array.MaxLength)
+        {
+            var buffer = new byte[(int)(stream.Length - stream.Position)];
+            stream.ReadExactly(buffer);
+            return buffer;
+        }
+        using var content = new MemoryStream();
+        stream.CopyTo(content);
+        return content.ToArray();
     }
 
     private static byte[] ReadSubjectPublicKeyInfo(byte[] input)
@@ -52,7 +67,18 @@
         // treated as binary DER.
         if (input.AsSpan().StartsWith("-----BEGIN"u8))
         {
-            key.ImportFromPem(System.Text.Encoding.UTF8.GetString(input));
+            // Decode into a pooled buffer rather than materialising the resource as a string;
+            // ImportFromPem only needs the characters for the duration of the call.
+            var chars = ArrayPool<char>.Shared.Rent(System.Text.Encoding.UTF8.GetMaxCharCount(input.Length));
+            try
+            {
+                var count = System.Text.Encoding.UTF8.GetChars(input.AsSpan(), chars.AsSpan());
+                key.ImportFromPem(chars.AsSpan(0, count));
+            }
+            finally
+            {
+                ArrayPool<char>.Shared.Return(chars);
+            }
         }
         else
         {
